The heavy squad tooltip only ever describes squads of Types 16 to 22, yet in all six languages the code that picks the role tag still tests for every squad Type from 1 up. It carries recon and assault texts that a heavy squad can never show, some with their own positions. That hides a simple rule, tactical or support, and makes every wording or layout fix harder to check. Reduce the role tag choice in each language to the cases that can occur, with comments to match. Players must see the same tag, text and position as today.

The role tag is the short text in brackets drawn on the same row as the class text, such as "Heavy Squad" or "Section Lourde". Each of the six language branches picks it with a four-way chain over curSquadProp.Type. Types 1, 5 and 6 give recon, a list of ten Types from 2 to 19 gives tactical, Types 4, 7, 11 and 13 give assault, and Types 14, 15, 20, 21 and 22 give support. That is a classification of every squad Type, sitting inside a routine called ToolTip_heavySquad.

The comment above the English chain already says what really matters: among the Types that pass the heavy filter, 16 to 19 get the tactical tag and 20 to 22 the support tag. So two of the four arms are dead in every language, and the live arms are padded with Types that cannot arrive. The whole argument rests on that filter being applied in each of the six loops before the tag is drawn, so I check it per branch and do not trust the English comment alone.

The dead arms are not harmless. The French recon tag sits at xpos + 210 while its other tags sit at xpos + 240, and the German recon tag sits at xpos + 222 against xpos + 232 for the rest. Both differences have comments explaining them, so a reader spends effort on layout rules that never reach the screen. Anyone adjusting a tag position has to work out which of four labels counts, and then do it again for five more languages.

What remains is one decision per language, so I want one GUI.Label call per language whose text is chosen by whether Type is at most 19. This works without any position logic because the tactical and support labels share an offset within every branch: xpos + 210 in English, 240 in French and Italian, 228 in Russian, 232 in German and 242 in Spanish. I keep the sums in each Rect as they are written, so the position can be compared with the old live arms at a glance.

I consider moving the choice into one shared routine that takes the language and returns the text. It would put the test in one place, but the offsets differ by language, so it would have to return a position too or leave half the knowledge behind. It would also pull the tags away from the other translated strings, which each branch keeps inline. The duplication that hurts here is the unreachable classification, and that can go without changing how the routine is organised.

I also consider keeping explicit equality tests, 16 to 19 in one arm and 20 to 22 in the other. That is closer to the present form, but it spells out seven numbers per language to express one boundary. A single comparison against 19 matches how the English comment describes the split. The price is that a value outside the heavy range would now get some tag, where an unlisted one gets none today. With the filter in front that cannot happen, provided Type holds whole numbers, which it probably does given how it is compared for equality everywhere.

Take an English tooltip for a Type 17 squad. The caller passes the screen width minus 420, so on a 1280 px wide screen xpos is 860. Today the recon test fails, the second condition matches on its eighth comparison, and "(Tactical)" is drawn at x = 1070. With the single comparison, 17 is at most 19, so the same text goes to the same x.

Now take a Type 22 squad in French on the same screen. At present it fails the recon, tactical and assault tests and matches the very last comparison of the support list, which draws "(Soutien)" at x = 1100. Afterwards 22 is not at most 19, so the second text is chosen, again at x = 1100. The edge that deserves care is 19 against 20: 19 stays tactical and 20 stays support, because the comparison includes 19.

Several comments have to follow the code. The French one describes a separate recon position, the German one does the same, and the Italian, Russian and Spanish ones speak of four role tags. Each should describe the two tags that exist. The English comment stays accurate as it stands. The recon and assault translations disappear from this routine; the tooltip for lighter squads probably holds its own copies, and I confirm that so no translator's work is lost.

A check should go through Types 16 to 22 in each of the six languages and pin the tag text and its x offset, with particular attention to 19 and 20. The colour needs no separate treatment, since the tag is still drawn after setTitleColor and before setWhite. The method's signature is untouched, so the caller in the unit panel needs no change.

@@ -82,14 +82,7 @@
                 GUI.Label(new Rect(xpos + 118, Screen.height - 292, 538, 164), "Heavy Squad");
                 // The role tag is chosen by Type. Among the Types that pass the heavy filter, 16
                 // to 19 get the tactical tag and 20 to 22 the support tag.
-                if (curSquadProp.Type == 1 || curSquadProp.Type == 5 || curSquadProp.Type == 6)
-                    GUI.Label(new Rect(xpos + 118 + 92, Screen.height - 292, 538, 164), "(Recon)");
-                else if (curSquadProp.Type == 2 || curSquadProp.Type == 3 || curSquadProp.Type == 8 || curSquadProp.Type == 9 || curSquadProp.Type == 10 || curSquadProp.Type == 12 || curSquadProp.Type == 16 || curSquadProp.Type == 17 || curSquadProp.Type == 18 || curSquadProp.Type == 19)
-                    GUI.Label(new Rect(xpos + 118 + 92, Screen.height - 292, 538, 164), "(Tactical)");
-                else if (curSquadProp.Type == 4 || curSquadProp.Type == 7 || curSquadProp.Type == 11 || curSquadProp.Type == 13)
-                    GUI.Label(new Rect(xpos + 118 + 92, Screen.height - 292, 538, 164), "(Assault)");
-                else if (curSquadProp.Type == 14 || curSquadProp.Type == 15 || curSquadProp.Type == 20 || curSquadProp.Type == 21 || curSquadProp.Type == 22)
-                    GUI.Label(new Rect(xpos + 118 + 92, Screen.height - 292, 538, 164), "(Support)");
+                GUI.Label(new Rect(xpos + 118 + 92, Screen.height - 292, 538, 164), curSquadProp.Type <= 19 ? "(Tactical)" : "(Support)");
 
                 // Loadout rows are drawn between this call and the next setTitleColor.
                 setWhite();
@@ -195,16 +188,9 @@
                 GUI.Label(new Rect(xpos + 118, Screen.height - 308, 538, 164), RuntimeServices.op_Addition("SECTION ", curSquadProp.Name));
                 setTitleColor();
                 GUI.Label(new Rect(xpos + 118, Screen.height - 292, 538, 164), "Section Lourde");
-                // The recon tag stays at xpos + 210. The tactical, assault and support tags move
-                // 30 px further right, to xpos + 240, to clear the longer class text.
-                if (curSquadProp.Type == 1 || curSquadProp.Type == 5 || curSquadProp.Type == 6)
-                    GUI.Label(new Rect(xpos + 118 + 92, Screen.height - 292, 538, 164), "(Recon)");
-                else if (curSquadProp.Type == 2 || curSquadProp.Type == 3 || curSquadProp.Type == 8 || curSquadProp.Type == 9 || curSquadProp.Type == 10 || curSquadProp.Type == 12 || curSquadProp.Type == 16 || curSquadProp.Type == 17 || curSquadProp.Type == 18 || curSquadProp.Type == 19)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Tactique)");
-                else if (curSquadProp.Type == 4 || curSquadProp.Type == 7 || curSquadProp.Type == 11 || curSquadProp.Type == 13)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Assaut)");
-                else if (curSquadProp.Type == 14 || curSquadProp.Type == 15 || curSquadProp.Type == 20 || curSquadProp.Type == 21 || curSquadProp.Type == 22)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Soutien)");
+                // Both role tags sit at xpos + 240, 30 px further right than the English ones, to
+                // clear the longer class text.
+                GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), curSquadProp.Type <= 19 ? "(Tactique)" : "(Soutien)");
 
                 setWhite();
 
@@ -295,15 +281,8 @@
                 GUI.Label(new Rect(xpos + 118, Screen.height - 308, 538, 164), RuntimeServices.op_Addition("SQUADRA ", curSquadProp.Name));
                 setTitleColor();
                 GUI.Label(new Rect(xpos + 118, Screen.height - 292, 538, 164), "Squadra Pesante");
-                // All four role tags here, recon included, are placed at xpos + 240.
-                if (curSquadProp.Type == 1 || curSquadProp.Type == 5 || curSquadProp.Type == 6)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Ricognitore)");
-                else if (curSquadProp.Type == 2 || curSquadProp.Type == 3 || curSquadProp.Type == 8 || curSquadProp.Type == 9 || curSquadProp.Type == 10 || curSquadProp.Type == 12 || curSquadProp.Type == 16 || curSquadProp.Type == 17 || curSquadProp.Type == 18 || curSquadProp.Type == 19)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Tattico)");
-                else if (curSquadProp.Type == 4 || curSquadProp.Type == 7 || curSquadProp.Type == 11 || curSquadProp.Type == 13)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Assalto)");
-                else if (curSquadProp.Type == 14 || curSquadProp.Type == 15 || curSquadProp.Type == 20 || curSquadProp.Type == 21 || curSquadProp.Type == 22)
-                    GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), "(Supporto)");
+                // Both role tags here are placed at xpos + 240.
+                GUI.Label(new Rect(xpos + 118 + 92 + 30, Screen.height - 292, 538, 164), curSquadProp.Type <= 19 ? "(Tattico)" : "(Supporto)");
 
                 setWhite();
 
@@ -393,16 +372,9 @@
                 GUI.Label(new Rect(xpos + 118, Screen.height - 308, 538, 164), RuntimeServices.op_Addition("ОТРЯД ", curSquadProp.Name));
                 setTitleColor();
                 GUI.Label(new Rect(xpos + 118, Screen.height - 292, 538, 164), "Тяжелые отряды");
-                // All four role tags are placed at xpos + 228, 18 px further right than the
+                // Both role tags are placed at xpos + 228, 18 px further right than the
                 // English ones.
-                if (curSquadProp.Type == 1 || curSquadProp.Type == 5 || curSquadProp.Type == 6)
-                    GUI.Label(new Rect(xpos + 118 + 110, Screen.height - 292, 538, 164), "(Разведывательный)");
-                else if (curSquadProp.Type == 2 || curSquadProp.Type == 3 || curSquadProp.Type == 8 || curSquadProp.Type == 9 || curSquadProp.Type == 10 || curSquadProp.Type == 12 || curSquadProp.Type == 16 || curSquadProp.Type == 17 || curSquadProp.Type == 18 || curSquadProp.Type == 19)
-                    GUI.Label(new Rect(xpos + 118 + 110, Screen.height - 292, 538, 164), "(Тактический)");
-                else if (curSquadProp.Type == 4 || curSquadProp.Type == 7 || curSquadProp.Type == 11 || curSquadProp.Type == 13)
-                    GUI.Label(new Rect(xpos + 118 + 110, Screen.height - 292, 538, 164), "(Штурмовой)");
-                else if (curSquadProp.Type == 14 || curSquadProp.Type == 15 || curSquadProp.Type == 20 || curSquadProp.Type == 21 || curSquadProp.Type == 22)
-                    GUI.Label(new Rect(xpos + 118 + 110, Screen.height - 292, 538, 164), "(Огневой Поддержки)");
+                GUI.Label(new Rect(xpos + 118 + 110, Screen.height - 292, 538, 164), curSquadProp.Type <= 19 ? "(Тактический)" : "(Огневой Поддержки)");
 
                 setWhite();
 
@@ -491,15 +463,8 @@
                 GUI.Label(new Rect(xpos + 118, Screen.height - 308, 538, 164), RuntimeServices.op_Addition("GRUPPE ", curSquadProp.Name));
                 setTitleColor();
                 GUI.Label(new Rect(xpos + 118, Screen.height - 292, 538, 164), "Schwere Gruppe");
-                // The recon tag starts at xpos + 222; the other three tags start at xpos + 232.
-                if (curSquadProp.Type == 1 || curSquadProp.Type == 5 || curSquadProp.Type == 6)
-                    GUI.Label(new Rect(xpos + 108 + 114, Screen.height - 292, 538, 164), "(Aufklärungs)");
-                else if (curSquadProp.Type == 2 || curSquadProp.Type == 3 || curSquadProp.Type == 8 || curSquadProp.Type == 9 || curSquadProp.Type == 10 || curSquadProp.Type == 12 || curSquadProp.Type == 16 || curSquadProp.Type == 17 || curSquadProp.Type == 18 || curSquadProp.Type == 19)
-                    GUI.Label(new Rect(xpos + 118 + 114, Screen.height - 292, 538, 164), "(Taktische)");
-                else if (curSquadProp.Type == 4 || curSquadProp.Type == 7 || curSquadProp.Type == 11 || curSquadProp.Type == 13)
-                    GUI.Label(new Rect(xpos + 118 + 114, Screen.height - 292, 538, 164), "(Sturm)");
-                else if (curSquadProp.Type == 14 || curSquadProp.Type == 15 || curSquadProp.Type == 20 || curSquadProp.Type == 21 || curSquadProp.Type == 22)
-                    GUI.Label(new Rect(xpos + 118 + 114, Screen.height - 292, 538, 164), "(Unterstützungs)");
+                // Both role tags start at xpos + 232.
+                GUI.Label(new Rect(xpos + 118 + 114, Screen.height - 292, 538, 164), curSquadProp.Type <= 19 ? "(Taktische)" : "(Unterstützungs)");
 
                 setWhite();
 
@@ -589,15 +554,8 @@
                 GUI.Label(new Rect(xpos + 118, Screen.height - 308, 538, 164), RuntimeServices.op_Addition("UNIDAD  ", curSquadProp.Name));
                 setTitleColor();
                 GUI.Label(new Rect(xpos + 118, Screen.height - 292, 538, 164), "Armadura Pesada");
-                // All four role tags here start at xpos + 242.
-                if (curSquadProp.Type == 1 || curSquadProp.Type == 5 || curSquadProp.Type == 6)
-                    GUI.Label(new Rect(xpos + 128 + 92 + 22, Screen.height - 292, 538, 164), "(Reconocimiento)");
-                else if (curSquadProp.Type == 2 || curSquadProp.Type == 3 || curSquadProp.Type == 8 || curSquadProp.Type == 9 || curSquadProp.Type == 10 || curSquadProp.Type == 12 || curSquadProp.Type == 16 || curSquadProp.Type == 17 || curSquadProp.Type == 18 || curSquadProp.Type == 19)
-                    GUI.Label(new Rect(xpos + 128 + 92 + 22, Screen.height - 292, 538, 164), "(Táctica)");
-                else if (curSquadProp.Type == 4 || curSquadProp.Type == 7 || curSquadProp.Type == 11 || curSquadProp.Type == 13)
-                    GUI.Label(new Rect(xpos + 128 + 92 + 22, Screen.height - 292, 538, 164), "(Asalto)");
-                else if (curSquadProp.Type == 14 || curSquadProp.Type == 15 || curSquadProp.Type == 20 || curSquadProp.Type == 21 || curSquadProp.Type == 22)
-                    GUI.Label(new Rect(xpos + 128 + 92 + 22, Screen.height - 292, 538, 164), "(Apoyo)");
+                // Both role tags here start at xpos + 242.
+                GUI.Label(new Rect(xpos + 128 + 92 + 22, Screen.height - 292, 538, 164), curSquadProp.Type <= 19 ? "(Táctica)" : "(Apoyo)");
 
                 setWhite();
 
